The notification bar's meta line shows source, route, duration and time, but nothing about failed steps. A partially completed or failed operation looks the same as a clean one until the user opens the details dialog. The bar should say how many steps failed whenever any did.

BuildMeta builds the meta line from record.Source, the route (or "current UI"), FormatDuration(record.DurationMs) and FormatTimestamp(record.CompletedAtUtc), joined with " · ". The step list is only read in RenderDetails, inside the dialog. So the bar can report "AI operation partially completed" and still give no hint of how much went wrong. The data is already on the record as Steps, and each step carries Skipped and Succeeded flags.

I want a short segment in the meta line, shown only when at least one step failed. Clean operations keep exactly today's text. A new parameter or a separate badge element would mean more markup and styling for one number, and the meta span is already the place for compact facts. The segment goes before the timestamp, so the completion time stays last. "Failed" must mean the same thing the details table shows. FormatStepStatus gives Skipped precedence, so a skipped step is never counted as failed even if Succeeded is false. The new counter applies the same rule: not skipped and not succeeded. The total is Steps.Count, including skipped steps, because that matches the number of rows the user sees in the dialog.

Examples. Take source "chat", no route, 1534 ms, and steps [succeeded, failed, skipped, failed]. Today the line is "chat · current UI · 1.5 s · <time>". With the change it becomes "chat · current UI · 1.5 s · 2 of 4 steps failed · <time>". If the record has no steps, or every step succeeded or was skipped, the helper returns null and the line is unchanged. So the documented example of BuildMeta stays true, and I extend its summary to mention the conditional segment.

The helper uses LINQ Count with a predicate, which is available through the existing System.Linq import. Steps supports Count already, so it is probably a list type. Tests should cover three cases: a record with a failed step shows "N of M steps failed" in the meta span, a record with only skipped failures shows no segment, and an all-succeeded record keeps the old text exactly.

@@ -417,12 +417,15 @@
 
     /// <summary>
     /// Example: source "chat", no route, 1534 ms, giving "chat · current UI · 1.5 s · " followed by
-    /// the local completion time.
+    /// the local completion time. When any step failed, a segment such as "2 of 4 steps failed" is
+    /// inserted before the time.
     /// </summary>
     private static string BuildMeta(DiagnosticsOperationAuditRecord record)
     {
         var route = string.IsNullOrWhiteSpace(record.TargetRoute) ? "current UI" : record.TargetRoute;
-        return $"{record.Source} · {route} · {FormatDuration(record.DurationMs)} · {FormatTimestamp(record.CompletedAtUtc)}";
+        var failedSteps = FormatFailedSteps(record);
+        var stepsPart = failedSteps is null ? "" : $"{failedSteps} · ";
+        return $"{record.Source} · {route} · {FormatDuration(record.DurationMs)} · {stepsPart}{FormatTimestamp(record.CompletedAtUtc)}";
     }
 
     /// <summary>
@@ -443,6 +446,21 @@
         }
 
         return step.Succeeded ? "succeeded" : "failed";
+    }
+
+    /// <summary>
+    /// Counts failed steps with the same precedence as FormatStepStatus, so skipped steps never
+    /// count as failures. Returns null when no step failed, leaving the meta line unchanged.
+    /// </summary>
+    private static string? FormatFailedSteps(DiagnosticsOperationAuditRecord record)
+    {
+        var failed = record.Steps.Count(step => !step.Skipped && !step.Succeeded);
+        if (failed == 0)
+        {
+            return null;
+        }
+
+        return $"{failed} of {record.Steps.Count} steps failed";
     }
 
     private static string FormatTimestamp(DateTime timestampUtc)
